The goods handed out at the end of a stage are spread over several lists, and which lists exist depends on whether the response is for a normal finish, a quick play or a horde finish. Anyone who wants everything the player receives has to know each layout and cope with lists that arrive as null. Let each of these three responses give its goods as one list, never null, in tag order. Where a response carries the "more" rewards, the caller must say whether to include them. The wire format and existing fields must stay as they are.

The three responses that end a stage each describe goods in their own way. The normal finish response has RewardExtras at tag 6 and RegionMaxScoreRewards at tag 7, besides Rewards and RewardMores. The quick-play response has Rewards and RewardMores only. The horde response has Rewards and RewardExtras, with RewardExtras at tag 3. None of them offers a view over all its goods, so that knowledge has to live in whatever code consumes the message.

The second difficulty is null. These lists are plain public fields with no initializer. Protobuf writes nothing for a repeated field that has no elements, so a response without extras comes back with RewardExtras set to null and not to an empty list. Code that wants to go over all goods therefore needs a check per list as well as the right set of lists per response type. Forgetting one list quietly drops goods from a summary, and forgetting one check throws.

I want the message types to answer this themselves, since they are the only place that knows which lists they own. Each of the three gets a CollectRewards method that returns one new list. The header comment already warns that lookalike types do not always share tags and must not be treated by position, and this is the same hazard seen from the reading side. A method on each class keeps the choice of lists right beside the fields it reads.

RewardMores needs care. From its name and its separate field, it is probably an additional set that the player obtains on different terms from the plain Rewards, so silently folding it into a total could show goods the player does not have. I do not want to settle that inside a contract type. CollectRewards on the finish and quick-play responses takes an includeMores argument without a default, which makes each caller state what it means. The horde response has no such list, so its method takes no argument; a flag that does nothing there would only mislead.

The joining itself is identical in all three cases, so it goes into one small internal helper that takes any number of lists, skips the null ones and appends the rest in the order given. The alternative of initializing the fields to empty lists would remove the null problem, but it changes what existing readers observe: a field that is null today would become empty, and code that tests for null would behave differently. It would also leave the spread of lists unsolved. A common base class for the three responses is worse still, because it would alter the inheritance that the serializer works with.

The wire format must not move. The contracts are opt-in: only members marked with ProtoMember are part of the message. A method carries no such mark and is not data in any case, so tags, types and encoded bytes are unaffected. I prefer a method to a read-only property for another reason too: every call builds a fresh list, and a property would suggest a cheap read. The existing fields keep their names and types, so code that reads FriendRewardIndices or FriendRaidInstance from these responses goes on as before.

Take a normal finish response with three goods in Rewards, two in RewardMores, RewardExtras null and one in RegionMaxScoreRewards. Today, a caller that walks RewardExtras without a check gets a NullReferenceException, and one that reads only Rewards sees three goods. With the new method, passing false gives four goods: the three from Rewards and then the one from RegionMaxScoreRewards. Passing true gives six, with the two from RewardMores at indices 3 and 4 and the region reward last.

For a horde response where both Rewards and RewardExtras are null, the fields stay null for anyone who reads them directly, while the method returns an empty list. That lets a caller loop over the result or take its Count without any guard, which is the main comfort I am after.

Some limits are deliberate. The method does not merge entries: if the same kind of goods appears in Rewards and again in RewardExtras, both entries stay, because summing amounts would depend on how Goods works and would hide where each came from. The returned list is separate from the message, so adding to it or sorting it leaves the fields alone. If Goods is a class, though, the entries are shared with the message, so changing an entry changes it in both places.

Tests should pin the order for each response with distinct entries in every list, the effect of includeMores on the finish and quick-play responses, and the empty result when all lists are null. One more should check that altering the returned list leaves the source fields unchanged. A round trip through the serializer before and after calling CollectRewards is also worthwhile, to show that the encoded bytes are the same.

@@ -5,13 +5,34 @@
  * progress, core health, skill and move counts, frame rates), and the matching responses return
  * lists of Goods and, for normal games, a FriendRaidData. Lookalike types do not always use the
  * same tags, so each field has to be matched by number within its own class, not copied across by
- * position.
+ * position. The responses that return Goods also offer CollectRewards, which joins their reward
+ * lists into one; it is a plain method and no part of the wire format.
  */
 namespace GameCommon.Message
 {
 	using System.Collections.Generic;
 	using ProtoBuf;
 	using TypeAlias;
+
+	/// <summary>
+	/// Joins the reward lists of one response in the order given. A repeated field without elements
+	/// is not written and reads back as null, so a null list counts as empty here.
+	/// </summary>
+	internal static class GameRewardLists
+	{
+		public static List<GameCommon.Data.Goods> Join(params List<GameCommon.Data.Goods>[] lists)
+		{
+			List<GameCommon.Data.Goods> joined = new List<GameCommon.Data.Goods>();
+			foreach (List<GameCommon.Data.Goods> list in lists)
+			{
+				if (list != null)
+				{
+					joined.AddRange(list);
+				}
+			}
+			return joined;
+		}
+	}
 
 	/// <summary>
 	/// GameResultStat declares no members in this contract, so ResultStat is encoded as an empty
@@ -128,6 +149,19 @@
 		public List<GameCommon.Data.Goods> RewardExtras;
 		[ProtoMember(7)]
 		public List<GameCommon.Data.Goods> RegionMaxScoreRewards;
+
+		/// <summary>
+		/// Returns the goods of this response as one new list, in tag order and never null.
+		/// RewardMores is left out unless includeMores is true. Entries are not merged.
+		/// </summary>
+		public List<GameCommon.Data.Goods> CollectRewards(bool includeMores)
+		{
+			return GameRewardLists.Join(
+				Rewards,
+				includeMores ? RewardMores : null,
+				RewardExtras,
+				RegionMaxScoreRewards);
+		}
 	}
 
 	/// <summary>
@@ -175,6 +209,15 @@
 		public List<int> FriendRewardIndices;
 		[ProtoMember(5)]
 		public FriendRaidData FriendRaidInstance;
+
+		/// <summary>
+		/// Returns the goods of this response as one new list, in tag order and never null.
+		/// RewardMores is left out unless includeMores is true. Entries are not merged.
+		/// </summary>
+		public List<GameCommon.Data.Goods> CollectRewards(bool includeMores)
+		{
+			return GameRewardLists.Join(Rewards, includeMores ? RewardMores : null);
+		}
 	}
 
 	[ProtoContract]
@@ -293,6 +336,15 @@
 		/// </summary>
 		[ProtoMember(3)]
 		public List<GameCommon.Data.Goods> RewardExtras;
+
+		/// <summary>
+		/// Returns the goods of this response as one new list, in tag order and never null. There is
+		/// no RewardMores list here, so there is nothing to choose. Entries are not merged.
+		/// </summary>
+		public List<GameCommon.Data.Goods> CollectRewards()
+		{
+			return GameRewardLists.Join(Rewards, RewardExtras);
+		}
 	}
 
 	[ProtoContract]
